Text design items carry AlignmentType, FontSize and AutoScaleDown, but they cannot say what those settings mean for a given text and area. Any code that draws an item has to work out the shrunken font size and the text position itself, and different drawing paths can disagree. Given the measured text size and the available area, an item should report the font size to draw with and the rectangle the text occupies. Shrinking applies only when AutoScaleDown is on, rounds down to 0.1 and never goes below MinFontSize. Stored values, validation and existing members must stay unchanged.

BEUkagaiDesignItemText holds the settings that decide how a text looks inside its area, but it holds them only as values. AutoScaleDown is a bare boolean property, AlignmentType is a bare ContentAlignment, and MinFontSize is a public constant. Nothing in the property blocks I am about to touch turns these values into a font size or a position. A drawing routine that wants to honour them has to supply that arithmetic itself.

The need is therefore a single definition of what the settings mean. Shrinking text to fit raises several small questions: which side of the area decides, how the result is rounded, where shrinking stops, and what happens if the text already fits. Alignment raises another, namely where text goes when it is larger than the area. If a preview and a printout answer these questions separately, the same item can look different in each. The class that owns the settings is the natural place for the answers.

I want to keep the calculation free of drawing objects. The item could accept a Graphics, build a Font and measure the string, but then an entity class would own disposable resources and depend on a particular device. Instead the caller measures the text and passes a SizeF, and the item does pure arithmetic on it. The file already uses System.Drawing for ContentAlignment, so SizeF and RectangleF need no new import.

Two public methods cover the need. GetFittedFontSize takes the measured size and the area size and returns the font size as a decimal, the same type as FontSize. GetTextBounds takes the measured size and the area rectangle and returns the rectangle of the drawn text. The second calls the first, so the size and the position can never follow different rules.

I choose methods rather than properties on purpose. The results depend on arguments, so properties would not fit anyway. Methods also stay out of XML serialization, which looks only at public fields and properties. The data access code copies AlignmentType, FontSize and the flags to and from its own columns by name, and none of those members changes, so what is saved and loaded stays as it is.

Take an item with FontSize 12.0, AutoScaleDown on and AlignmentType MiddleCenter. The text measures 150 by 20 and the area is 100 by 40 at position (10, 10). Today the item can only repeat 12.0, true and MiddleCenter, and the caller must derive the rest. With the new methods, the width gives 12.0 × 100 / 150 = 8.0 and the height already fits, so the font size is 8.0. The bounds are then about 100 by 13.33 at x = 10 and y ≈ 23.33.

With AutoScaleDown off, the same input keeps 12.0 and the text stays 150 by 20. The free width is then −50, and half of it is placed on the left, so x is −15 and y is 20. The text sticks out equally on both sides of the area, which is what centring should mean. By the same formula, left-aligned text sticks out on the right and right-aligned text on the left, so the overflow case needs no separate branch.

Rounding needs a decision, because the raw quotient is rarely a neat number. A text 170 wide in an area 100 wide gives 12.0 × 100 / 170, about 7.06. I round down to 7.0, since rounding up could push the text past the edge again. Rounding happens only after a real reduction, so a FontSize of 12.05 whose text fits is returned exactly as 12.05. I multiply before dividing in decimal, so that a clean case such as 8.0 does not lose a step through float noise.

Shrinking has to stop somewhere, and MinFontSize, which is 0.1, is the obvious limit. A text 20000 wide in an area 100 wide would need about 0.06, so the method returns 0.1 and the text still overflows. The comment above that constant has to mention this new use, because changing the constant now also changes the fitting. I leave the literals it mentions in ValidateFontSize alone, because this need does not touch validation.

The entity can hold values that have not been validated, so the arithmetic has to tolerate them. A FontSize at or below MinFontSize is returned as it is; otherwise the lower limit would enlarge it. This also keeps a FontSize of zero away from the division in GetTextBounds, because the scale is computed only if the fitted size differs from FontSize. A text length of zero counts as fitting, which avoids a division by zero if the area length is negative. An undefined ContentAlignment value is placed like MiddleLeft instead of throwing.

WriteVertically needs no branch, but it does need a clear contract. The measured size is the size as it appears on the page, so a vertical text is simply narrow and tall. Swapping width and height inside the item would be wrong for a caller that measures with a vertical format. I state this on the property, because that is where someone working with vertical text will look.

AutoNewLine is similar, with one subtlety. The caller passes the size of the wrapped block, and scaling that whole block is a reasonable estimate, but a smaller font can put more characters on each line. The returned rectangle may then differ from the block that is finally drawn. A caller who needs the exact place can measure again at the fitted size and call GetTextBounds with the new size. If that block fits, it is only aligned and not reduced a second time.

AutoResize is the flag whose meaning I do not want to guess inside the calculation. It starts as true, so letting it suppress shrinking would make AutoScaleDown do nothing on an item that only switches AutoScaleDown on. I treat the area as already final: a caller that enlarges the area for AutoResize passes the enlarged one, the text fits, and no shrinking occurs. The comment on the field should say so, because the two flags can both be on.

Tests can use a concrete subclass, since this class is abstract. They should pin down the 8.0 and 12.0 results above, the rounding from about 7.06 to 7.0, the 0.1 limit, and a height that decides instead of the width. All nine alignments deserve a check with an area larger than the text, plus one centred overflow with the negative offset. A last case should confirm that FontSize itself is unchanged after both calls, because the fitted size is only a result and is never written back.

@@ -4,6 +4,8 @@
  * BEUkagaiDesignItem fields. Its Validate runs the base checks, then the alignment, font name,
  * font size and font style checks, keeping this level's messages in its own field. FixedText,
  * ManageItem and Other derive from it and call this Validate through base before their own checks.
+ * GetFittedFontSize and GetTextBounds apply the alignment and AutoScaleDown settings to a text
+ * that the caller has already measured; they change no field of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,46 @@
 			set { m_AlignmentType = value; }
 		}
 
+		/// <summary>
+		/// Share of the free width that lies to the left of the text. An undefined value is treated
+		/// as left-aligned.
+		/// </summary>
+		private static float GetLeftSpaceRatio(ContentAlignment alignmentType)
+		{
+			switch (alignmentType) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 0.5f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Share of the free height that lies above the text. An undefined value is treated as
+		/// middle-aligned.
+		/// </summary>
+		private static float GetTopSpaceRatio(ContentAlignment alignmentType)
+		{
+			switch (alignmentType) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return 0.5f;
+			}
+		}
+
 		public const string FontNameCaption = "フォント名";
 		public const int FontNameLength = 128;
 		/// <summary>
@@ -57,7 +99,8 @@
 		public const string FontSizeCaption = "フォントサイズ";
 		/// <summary>
 		/// ValidateFontSize repeats these two values as literals instead of reading these
-		/// constants, so both places must be changed together.
+		/// constants, so both places must be changed together. MinFontSize is also the lower limit
+		/// at which GetFittedFontSize stops shrinking.
 		/// </summary>
 		public const decimal MinFontSize =  0.1m;
 		public const decimal MaxFontSize =  1638.9m;
@@ -89,6 +132,8 @@
 
 		/// <summary>
 		/// 入力項目のテキスト内容：縦書き を取得または設定します。
+		/// GetFittedFontSize and GetTextBounds expect the size as it appears on the page, so width
+		/// and height are not swapped for vertical text.
 		/// </summary>
 		public bool WriteVertically
 		{
@@ -99,7 +144,8 @@
 		public const string AutoResizeCaption = "自動リサイズ";
 		/// <summary>
 		/// AutoResize starts true while the other automatic flags start false; none of the flags is
-		/// validated.
+		/// validated. GetFittedFontSize and GetTextBounds do not look at AutoResize: the caller
+		/// passes the area after any resizing.
 		/// </summary>
 		private bool m_AutoResize = true;
 
@@ -117,6 +163,7 @@
 
 		/// <summary>
 		/// 入力項目のテキスト内容：自動改行 を取得または設定します。
+		/// GetFittedFontSize and GetTextBounds expect the size of the text after wrapping.
 		/// </summary>
 		public bool AutoNewLine
 		{
@@ -129,12 +176,79 @@
 
 		/// <summary>
 		/// 入力項目のテキスト内容：自動縮小 を取得または設定します。
+		/// GetFittedFontSize reduces the font size only while this is true.
 		/// </summary>
 		public bool AutoScaleDown
 		{
 			get { return m_AutoScaleDown; }
 			set { m_AutoScaleDown = value; }
 		}
+
+		#region テキスト配置
+
+		/// <summary>
+		/// A reduced font size is rounded down to a multiple of this value.
+		/// </summary>
+		private const decimal FittedFontSizeStep = 0.1m;
+
+		/// <summary>
+		/// Returns the font size with which the text is to be drawn in the area. FontSize itself is
+		/// not changed.
+		/// </summary>
+		/// <param name="textSize">Size of the text measured with FontSize.</param>
+		/// <param name="areaSize">Size of the area, in the same unit as textSize.</param>
+		public decimal GetFittedFontSize(SizeF textSize, SizeF areaSize)
+		{
+			// A size at or below the lower limit must not be enlarged to that limit.
+			if (!this.AutoScaleDown || this.FontSize <= MinFontSize) {
+				return this.FontSize;
+			}
+
+			decimal fittedSize = Math.Min(
+				ReduceFontSize(this.FontSize, textSize.Width, areaSize.Width),
+				ReduceFontSize(this.FontSize, textSize.Height, areaSize.Height));
+			if (fittedSize == this.FontSize) {
+				return this.FontSize;
+			}
+
+			// Rounding up could make the text overflow again.
+			fittedSize = Math.Floor(fittedSize / FittedFontSizeStep) * FittedFontSizeStep;
+			return Math.Max(fittedSize, MinFontSize);
+		}
+
+		/// <summary>
+		/// Returns the rectangle that the text occupies in the area after AutoScaleDown and
+		/// AlignmentType are applied. Text that is still too large extends beyond the area.
+		/// </summary>
+		/// <param name="textSize">Size of the text measured with FontSize.</param>
+		/// <param name="area">The area, in the same unit as textSize.</param>
+		public RectangleF GetTextBounds(SizeF textSize, RectangleF area)
+		{
+			float width = textSize.Width;
+			float height = textSize.Height;
+
+			decimal fittedSize = GetFittedFontSize(textSize, area.Size);
+			if (fittedSize != this.FontSize) {
+				float scale = (float)(fittedSize / this.FontSize);
+				width *= scale;
+				height *= scale;
+			}
+
+			return new RectangleF(
+				area.X + (area.Width - width) * GetLeftSpaceRatio(this.AlignmentType),
+				area.Y + (area.Height - height) * GetTopSpaceRatio(this.AlignmentType),
+				width,
+				height);
+		}
+
+		private static decimal ReduceFontSize(decimal fontSize, float textLength, float areaLength)
+		{
+			if (textLength <= 0f || textLength <= areaLength) {
+				return fontSize;
+			}
+			return fontSize * (decimal)areaLength / (decimal)textLength;
+		}
+		#endregion
 
 		#region ITEM検証
 
